When sun shadows give an engine shadow target back, the texture put in its place has the right size but not the engine's own character. It always gets 32-bit depth, linear filtering, less-or-equal depth comparison and a white clamped border, whatever the engine's texture had. Any engine pass that samples the target afterwards can then see different results than before we borrowed it. A restored target should have the depth format, filtering, comparison, wrapping and border colour the engine's texture had when we first took it. Targets we build for ourselves must stay exactly as they are.

The loan of an engine shadow target has two ends, and only the first is done carefully. When we take an entry that has a depth texture, its FBO and texture are parked for deletion, so at restore the engine's own objects are probably gone and a replacement has to be built. The replacement comes from `CreateTarget(_origW, false, out int fbo, out int tex, _origH)`. Width and height are remembered; everything else about the texture is our choice.

The `false` is the `d16` argument, so the format is always `PixelInternalFormat.DepthComponent32`. The rest is fixed inside `CreateTarget`: linear min and mag filters, `CompareRefToTexture` with `Lequal`, and `ClampToBorder` on both axes with a border of four ones. Those are sound settings for our shadow lookups, but nothing establishes that they match what the engine made. The summary on `Restore` even promises a target at the original size and format, and the format half of that is not true in general.

The comparison mode worries me more than the precision. GLSL leaves the result undefined when a depth texture with comparison enabled is read through a plain, non-shadow sampler, and the same holds for a shadow sampler over a texture with comparison off. If the engine's texture had comparison off, handing back one with it on can break an engine shader that was correct before the loan. A differing border or wrap mode is milder, but it still changes what a lookup outside the map returns.

Take an engine texture of 2048 by 2048 in `DepthComponent24`, with nearest filtering, comparison off and clamp to edge. Under the present lines the entry comes back at 2048 by 2048, in `DepthComponent32`, with linear filtering, comparison on and clamp to border. With the new code it comes back in `DepthComponent24`, nearest, comparison off, clamp to edge. Its border colour is carried too, though clamp to edge never uses it.

As a second example, suppose the engine's texture happens to be `DepthComponent32` with exactly our sampling settings. The present code gives the right answer by luck, and the new code gives the same answer because it read those values. So the new behaviour only differs where the old one was wrong, which is what I want from a restore path.

I could avoid the rebuild altogether by keeping the engine's FBO and texture alive during the loan and putting them back, as the empty case does with `_origFbo`. That would be the most faithful restore, but it keeps a full-size depth texture in memory for as long as shadows are on, next to our own. The existing split, where only the texture-less FBO is kept, looks like a deliberate choice against that cost. Remembering a handful of integers and four floats gives nearly the same result and leaves that trade alone.

Another route is to pass more flags into `CreateTarget` from `Restore`, but the caller has no better knowledge of the engine's texture than we do, and guessed constants can go stale. Asking GL is more reliable. I gather the format and the sampler state into one small private struct, `DepthSpec`, with one way to fill it for our own targets and one that reads a live texture. `CreateTarget` then builds from whichever it is handed and holds no policy of its own.

Timing matters for the read. It has to happen in the branch of `Ensure` that parks the engine's handles, while `entry.DepthTextureId` still names the engine's texture. A few statements later the entry points at ours, and after the parked list is flushed the texture no longer exists. I put the read just before the handles are parked, so the order is plain to anyone reading that block. A resize of an entry that is already ours must not read again, or it would record our own settings as the engine's; being in the first-take branch takes care of that.

Reading needs the texture bound to `Texture2D`, which disturbs the current binding. That is covered by the existing rule, stated in the header and in the summary of `CreateTarget`, that bindings are saved and restored around this work. `CreateTarget` has already bound its own new texture by then, so one more bind inside the same guarded stretch changes nothing for the caller. The queries can make the driver synchronise, but they run once per loan and not per frame.

Not every value can be copied blindly. The rebuilt texture is attached as pure depth, so a combined depth-stencil format would not be reproduced properly by this path. I accept the plain depth formats, including the unsized `DepthComponent`, and fall back to `DepthComponent32` for anything else, which is what every restore uses today. The sampling state is still carried over in that case, so even the fallback is closer to the engine's texture than the present result.

Minification needs the same care. `CreateTarget` fills only level 0, so a mipmapped min filter on the rebuilt texture would leave it incomplete with default level limits, and sampling it would be useless. When the recorded filter is one of the mipmapped ones I keep its base behaviour: the nearest variants become `Nearest` and the linear ones become `Linear`. A shadow map with mipmaps is unlikely, but an unset min filter defaults to a mipmapped one, so this is not purely theoretical. Magnification has no such variants and is copied as it is.

Our own targets must not move at all. For `d16` true the spec gives `DepthComponent16`, and `CreateTarget` pairs that with `UnsignedShort`; for false it gives `DepthComponent32` with `Float`. Both pairs match the present ones, and the filters, comparison, wrap modes and border are the same constants in a new home. The upload type hardly matters for a restored texture, since the data pointer is zero, so I derive it from the format and do not store it. The two renderer targets, far and near, keep calling `Ensure` and `Restore` with the same arguments and need no change.

An entry that came without a depth texture has nothing to read. The take branch for that case only stores `_origFbo`, and the spec stays out of it, because the original FBO goes back without a rebuild. The near target is the one taken with `takeEmpty: true`, so it can go either way depending on what the engine supplied. If the rebuild fails, the existing handling of a false return from `CreateTarget` applies unchanged.

A test needs a live GL context. It should make a `DepthComponent24` texture with nearest filtering, comparison off, clamp to edge and an unusual border colour, take it, resize once, restore, and query the entry's new texture for all of those values along with its size. The resize step is what proves the settings are read on the first take only. A second case should set a mipmapped min filter and expect its base filter back, and a third should query our own targets for both values of `d16` to pin their settings where they are today.

@@ -1,7 +1,8 @@
 /*
  * Swaps one entry of the engine's framebuffer list for a depth texture and framebuffer built here,
  * at the size and precision the caller asks for, and hands the entry back on Restore. Ensure
- * records the entry's original size and whether it had a depth texture, notices when the engine
+ * records the entry's original size and whether it had a depth texture, with that texture's format
+ * and sampling state, so that Restore can rebuild it alike. It notices when the engine
  * replaced the entry or its handles, and rebuilds only when size or format changes. GL objects
  * that may still be bound this frame are not deleted at once: they are parked until FlushDeletes
  * runs. Bindings are saved and restored around every creation.
@@ -36,6 +37,10 @@
     // What the target was before we replaced it — see Restore.
     private int _origW, _origH;
     private bool _origEmpty;
+    /// <summary>
+    /// Format and sampling of the engine's depth texture; meaningless when the entry came empty.
+    /// </summary>
+    private DepthSpec _origSpec;
     private int _origFbo;   // the entry's texture-less FBO, kept until restore
     /// <summary>
     /// Parked handles that FlushDeletes deletes and clears.
@@ -92,7 +97,7 @@
         {
             // On failure nothing changes: the entry keeps its handles and any pair we already had
             // stays in place.
-            if (!CreateTarget(size, d16, out int fbo, out int tex))
+            if (!CreateTarget(size, DepthSpec.ForOurs(d16), out int fbo, out int tex))
             {
                 log.Warning("[IxviBex] Sun shadows: could not build a {0}-texel {1} target.", size, _name);
                 return false;
@@ -107,6 +112,9 @@
                     _origFbo = entry.FboId;    // kept until restore gives it back
                 else
                 {
+                    // Read now, while the handle still names the engine's texture: Restore
+                    // rebuilds from this.
+                    _origSpec = DepthSpec.Read(entry.DepthTextureId);
                     // The engine's objects are parked, not deleted: a pass already in
                     // flight this frame may still bind them.
                     _deadFbos.Add(entry.FboId);
@@ -138,7 +146,8 @@
 
     /// <summary>
     /// Give the entry back if it is still ours: its original FBO when it came empty,
-    /// otherwise a new target at its original size and format. When the entry is no
+    /// otherwise a new target at its original size, with the depth format and sampling
+    /// state the engine's texture had. When the entry is no
     /// longer ours, only our bookkeeping is dropped.
     /// </summary>
     internal void Restore(List<FrameBufferRef> buffers)
@@ -172,9 +181,9 @@
         int prevTex = GL.GetInteger(GetPName.TextureBinding2D);
         try
         {
-            // Rebuilt at the recorded width and height, always with 32-bit float depth since d16
-            // is passed as false.
-            if (CreateTarget(_origW, false, out int fbo, out int tex, _origH))
+            // Rebuilt at the recorded width and height, with the format and sampling state read
+            // from the engine's texture when the entry was first taken.
+            if (CreateTarget(_origW, _origSpec, out int fbo, out int tex, _origH))
             {
                 entry.FboId = fbo;
                 entry.DepthTextureId = tex;
@@ -222,30 +231,86 @@
         _origFbo = 0; _origEmpty = false;
     }
 
-    /// <summary>
-    /// Build a depth target: linear filtering, depth compare (less-or-equal), clamped to a
-    /// white border, pure-depth attachment, no draw or read buffer. width is x, height is
-    /// y (default square). The caller saves and restores the bindings around its own work.
-    /// </summary>
-    private static bool CreateTarget(int width, bool d16, out int fbo, out int tex, int height = -1)
+    /// <summary>Depth format and sampling state of a shadow texture.</summary>
+    private struct DepthSpec
+    {
+        internal PixelInternalFormat Format;
+        internal int MinFilter, MagFilter, CompareMode, CompareFunc, WrapS, WrapT;
+        internal float[] Border;
+
+        /// <summary>
+        /// Our own targets: linear filtering, depth compare (less-or-equal), clamped to a
+        /// white border.
+        /// </summary>
+        internal static DepthSpec ForOurs(bool d16) => new()
+        {
+            Format = d16 ? PixelInternalFormat.DepthComponent16 : PixelInternalFormat.DepthComponent32,
+            MinFilter = (int)TextureMinFilter.Linear,
+            MagFilter = (int)TextureMagFilter.Linear,
+            CompareMode = (int)TextureCompareMode.CompareRefToTexture,
+            CompareFunc = (int)DepthFunction.Lequal,
+            WrapS = (int)TextureWrapMode.ClampToBorder,
+            WrapT = (int)TextureWrapMode.ClampToBorder,
+            // With the compare function above, a lookup outside the map reads border depth 1, so
+            // any reference depth passes and the sample counts as lit.
+            Border = new float[] { 1f, 1f, 1f, 1f },
+        };
+
+        /// <summary>
+        /// What an existing texture has. Leaves it bound; the caller restores the binding.
+        /// </summary>
+        internal static DepthSpec Read(int texture)
+        {
+            const TextureTarget target = TextureTarget.Texture2D;
+            var spec = new DepthSpec { Border = new float[4] };
+            GL.BindTexture(target, texture);
+            GL.GetTexLevelParameter(target, 0, GetTextureParameter.TextureInternalFormat, out int format);
+            GL.GetTexParameter(target, GetTextureParameter.TextureMinFilter, out int minFilter);
+            GL.GetTexParameter(target, GetTextureParameter.TextureMagFilter, out spec.MagFilter);
+            GL.GetTexParameter(target, GetTextureParameter.TextureCompareMode, out spec.CompareMode);
+            GL.GetTexParameter(target, GetTextureParameter.TextureCompareFunc, out spec.CompareFunc);
+            GL.GetTexParameter(target, GetTextureParameter.TextureWrapS, out spec.WrapS);
+            GL.GetTexParameter(target, GetTextureParameter.TextureWrapT, out spec.WrapT);
+            GL.GetTexParameter(target, GetTextureParameter.TextureBorderColor, spec.Border);
+
+            // Only plain depth formats suit the pure-depth attachment; others become 32-bit depth.
+            var found = (PixelInternalFormat)format;
+            bool plainDepth = found is PixelInternalFormat.DepthComponent
+                or PixelInternalFormat.DepthComponent16 or PixelInternalFormat.DepthComponent24
+                or PixelInternalFormat.DepthComponent32 or PixelInternalFormat.DepthComponent32f;
+            spec.Format = plainDepth ? found : PixelInternalFormat.DepthComponent32;
+
+            // CreateTarget fills level 0 only, so a mipmapped filter is reduced to its base one.
+            var min = (TextureMinFilter)minFilter;
+            bool nearest = min is TextureMinFilter.Nearest
+                or TextureMinFilter.NearestMipmapNearest or TextureMinFilter.NearestMipmapLinear;
+            spec.MinFilter = (int)(nearest ? TextureMinFilter.Nearest : TextureMinFilter.Linear);
+            return spec;
+        }
+    }
+
+    /// <summary>
+    /// Build a depth target with the format and sampling state of spec, pure-depth
+    /// attachment, no draw or read buffer. width is x, height is y (default square).
+    /// The caller saves and restores the bindings around its own work.
+    /// </summary>
+    private static bool CreateTarget(int width, in DepthSpec spec, out int fbo, out int tex, int height = -1)
     {
         // Any height of zero or below means a square target.
         if (height <= 0) height = width;
         tex = GL.GenTexture();
         GL.BindTexture(TextureTarget.Texture2D, tex);
-        GL.TexImage2D(TextureTarget.Texture2D, 0,
-            d16 ? PixelInternalFormat.DepthComponent16 : PixelInternalFormat.DepthComponent32,
+        GL.TexImage2D(TextureTarget.Texture2D, 0, spec.Format,
             width, height, 0, PixelFormat.DepthComponent,
-            d16 ? PixelType.UnsignedShort : PixelType.Float, System.IntPtr.Zero);
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureCompareMode, (int)TextureCompareMode.CompareRefToTexture);
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureCompareFunc, (int)DepthFunction.Lequal);
-        // With the compare function above, a lookup outside the map reads border depth 1, so any
-        // reference depth passes and the sample counts as lit.
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureBorderColor, new float[] { 1f, 1f, 1f, 1f });
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToBorder);
-        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToBorder);
+            spec.Format == PixelInternalFormat.DepthComponent16 ? PixelType.UnsignedShort : PixelType.Float,
+            System.IntPtr.Zero);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, spec.MinFilter);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, spec.MagFilter);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureCompareMode, spec.CompareMode);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureCompareFunc, spec.CompareFunc);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureBorderColor, spec.Border);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, spec.WrapS);
+        GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, spec.WrapT);
 
         fbo = GL.GenFramebuffer();
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
